When Fabric is picked for a version, the loader-version dropdown lists the newest builds exactly as the Fabric meta service returns them. It also pre-selects the first one, whether or not that build is marked stable. So a user who just clicks "开始安装" can end up on a test build without knowing it.

By default, the Fabric list should offer only stable loader builds. A simple opt-in on the setup view should show the unstable ones too. If a version has no stable build, the user should be told they can opt in, rather than being told the loader does not exist.

Today `GetFabricVersionsAsync` deserialises the meta response into `FabricListDto` entries. Each entry maps only `loader.version`. The method collects every non-empty version string in JSON order and keeps the first 12. `LoadLoaderOptionsAsync` binds that list to `_loaderCombo` and sets `SelectedIndex = 0`. Whatever the service lists first becomes the default choice. Because the DTO ignores everything except `version`, the page cannot tell a stable build from an unstable one. The default pick is therefore only as safe as the head of the upstream list.

Here is a concrete case. Suppose the response for an MC id lists "0.16.0-beta.1" with `stable: false` first and "0.15.11" with `stable: true` second. The combo then shows both, and index 0, the beta, is selected. A user who accepts the default installs the beta. Under the new behaviour, the same response gives a list of just "0.15.11", and that build is selected. Ticking the opt-in refetches and gives both entries again, with the beta first, as today.

The filter belongs in `GetFabricVersionsAsync` itself. It is the only place that sees the raw entries, and it already applies the 12-item cap. I give it a second parameter, `includeUnstable`. Inside the loop, an entry is skipped when its loader is null, or when unstable builds are not wanted and the entry is not stable. Filtering before `Take(12)` matters. If I capped first and filtered afterwards, a run of unstable builds at the head of the response would use up the 12 slots, and the user could get fewer stable choices than exist. With the filter first, the cap applies to what is actually offered. The existing `Where(v => !v.IsNullOrEmpty())` stays, and so does the catch that returns whatever was collected. The doc comment gains a sentence about the flag.

`FabricLoaderDto` needs a `Stable` property bound to `"stable"`. I default it to true. An entry that omits the field should count as stable, so a response shape without the flag does not suddenly hide every build and leave the user with an empty list. System.Text.Json leaves the initializer value in place when the property is absent, so the default holds. The summary above the DTOs says only "loader" and "version" are mapped, so I reword it to include "stable".

For the control, I considered a separate "channel" combo, but a single `CheckBox` is simpler. It sits right under `_loaderCombo` in `BuildSetupView` and uses the same sub-text brush and font size as `_setupStatus`. It starts collapsed. Both its `Checked` and `Unchecked` events run one handler. That handler refetches through `Core.SafeFire(LoadLoaderOptionsAsync)`, the same way the loader radios do, but only while `_loader` is "fabric". Forge and NeoForge lists come from the install service, and their results carry no stability flag here, so the option applies only to Fabric.

Showing and hiding the checkbox is done inside `LoadLoaderOptionsAsync`. That method already runs on every loader switch, and it already hides the combo at the start. I set the checkbox visibility there too: visible for "fabric", collapsed otherwise. I do this before the vanilla early return, so switching back to vanilla hides it as well. I also add `_unstableCheck` to the method's opening null guard, in the same style as the existing one.

There is a race that the current code only half handles. After the await, `LoadLoaderOptionsAsync` discards its result if `_loader` no longer equals the captured `choice`. With a toggle, the user can start a second Fabric fetch while the first is still in flight, and `choice` is "fabric" for both. If the stable-only request finishes last, it would overwrite the list the user just asked for. So I capture the checkbox state as `unstable` next to `choice`. After the await, for Fabric, I also drop the result when the checkbox no longer matches that captured value. The Forge and NeoForge paths are unaffected by this check.

The empty-list message needs one adjustment. Today an empty result always says "该 MC 版本暂无此加载器". With the stable filter on, an empty list may just mean every build for that MC version is unstable. Telling the user the loader does not exist would then be wrong. For Fabric with the filter on, the message instead says no stable Fabric build exists and suggests ticking the test-build option. In every other case the old text is kept. The combo stays hidden in both cases, as before. `StartInstall` still lets Fabric proceed with no selection and pass null to `InstallFabric`, and I leave that unchanged.

During an install, the loader inputs are disabled so `RunInstallAsync` can read `_loader` and the combo selection without them changing. The checkbox must follow the same rule. Toggling it mid-run would refetch and replace `ItemsSource` under a running install. So `StartInstall` disables it next to `_loaderCombo`. The failure path in `RunInstallAsync`, which re-enables the radios and the combo to allow a retry, re-enables it too. The success path keeps the progress view and never returns to setup, so nothing is needed there.

Construction order is safe. The vanilla radio is checked while `BuildSetupView` runs, before `_loaderCombo` exists, and its handler's guard already skips the fetch. The checkbox is created after the combo and only raises events on user interaction. No fetch runs at construction time.

The option is not persisted. It starts unchecked on each page. That is the conservative default, and it avoids adding anything to `Core.Settings`, which other code and saved data probably depend on.

Nothing about the page's public surface changes. The constructor signature and the `Installed` and `Closed` events are untouched. `DownloadPage` creates the page with `new DownloadInstallPage(v)` and subscribes to those two events, and it keeps working as is. `GetFabricVersionsAsync` is private, so changing its signature affects only its single caller in `LoadLoaderOptionsAsync`.

A test should pin down the filtering on a fixed JSON payload. Given the two entries above with the flag off, the result is only "0.15.11". With the flag on, the result is both, in order. An entry lacking "stable" is kept in both modes. Fourteen stable entries preceded by three unstable ones give 12 stable results with the flag off. A payload with only unstable entries gives an empty list with the flag off, and the status text then suggests the opt-in.

On the UI side, a check should confirm that the checkbox appears only for Fabric. It should also confirm that the checkbox is disabled for the whole install and enabled again after a failure.

@@ -55,6 +55,7 @@
     // 加载器
     private string _loader = "vanilla";         // vanilla | fabric | forge | neoforge
     private ComboBox _loaderCombo = null!;
+    private CheckBox _unstableCheck = null!;    // 仅 Fabric：是否列出测试版加载器
 
     // 进度
     private TextBlock _title = null!, _stageText = null!, _percentText = null!;
@@ -208,6 +209,17 @@
         _loaderCombo = new ComboBox { Height = 36, FontSize = 13, Visibility = Visibility.Collapsed,
             Margin = new Thickness(0, 8, 0, 0), Style = (Style)Application.Current.Resources["NovaComboBox"] };
         col.Children.Add(_loaderCombo);
+        // Fabric only: stable loader builds are listed by default; ticking this refetches the list
+        // with unstable builds included. LoadLoaderOptionsAsync shows or hides it per loader.
+        _unstableCheck = new CheckBox { Content = "显示测试版加载器（可能不稳定）", Foreground = Ui.TextSub, FontSize = 12,
+            Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        RoutedEventHandler refetch = (_, _) =>
+        {
+            if (_loader == "fabric") Core.SafeFire(LoadLoaderOptionsAsync);
+        };
+        _unstableCheck.Checked += refetch;
+        _unstableCheck.Unchecked += refetch;
+        col.Children.Add(_unstableCheck);
         col.Children.Add(new TextBlock { Text = "该加载器版本将自动搭配此 MC 版本",
             Foreground = Ui.TextSub, FontSize = 11, Margin = new Thickness(0, 6, 0, 0) });
         _setupStatus = new TextBlock { Foreground = Ui.TextSub, FontSize = 12, Margin = new Thickness(0, 10, 0, 0),
@@ -410,12 +422,16 @@
     /// </summary>
     private async Task LoadLoaderOptionsAsync()
     {
-        if (_loaderCombo == null || _setupStatus == null) return;
+        if (_loaderCombo == null || _setupStatus == null || _unstableCheck == null) return;
         var choice = _loader;
+        // The unstable toggle is captured with the loader, so a Fabric fetch started before the
+        // user flips it cannot overwrite the list of the newer fetch.
+        bool unstable = _unstableCheck.IsChecked == true;
         // The old list is cleared first, so stale versions from the previous loader cannot stay
         // selectable while the fetch runs.
         _loaderCombo.ItemsSource = null;
         _loaderCombo.Visibility = Visibility.Collapsed;
+        _unstableCheck.Visibility = choice == "fabric" ? Visibility.Visible : Visibility.Collapsed;
         if (choice == "vanilla")
         {
             _setupStatus.Text = "";
@@ -431,18 +447,23 @@
             // NeoForge lists come from the install service.
             List<string> list = choice switch
             {
-                "fabric" => await GetFabricVersionsAsync(mc),
+                "fabric" => await GetFabricVersionsAsync(mc, unstable),
                 "forge" => await inst.GetForgeVersions(mc),
                 "neoforge" => await inst.GetNeoForgeVersions(mc),
                 _ => []
             };
             if (_loader != choice || _loaderCombo == null) return;
+            if (choice == "fabric" && (_unstableCheck.IsChecked == true) != unstable) return;
             _loaderCombo.ItemsSource = list;
             // An empty list leaves the combo hidden, so StartInstall then rejects Forge and
             // NeoForge for lack of a selection.
             if (list.Count == 0)
             {
-                _setupStatus.Text = "该 MC 版本暂无此加载器";
+                // With the stable filter on, an empty Fabric list may only mean every build is
+                // unstable, so the hint points at the test-build option instead.
+                _setupStatus.Text = choice == "fabric" && !unstable
+                    ? "该 MC 版本暂无稳定版 Fabric，可勾选显示测试版"
+                    : "该 MC 版本暂无此加载器";
                 return;
             }
             _loaderCombo.SelectedIndex = 0;
@@ -460,8 +481,10 @@
     /// <summary>
     /// Returns at most 12 non-empty loader version strings, in the order the JSON lists them. A
     /// failed request, empty body or unparsable JSON yields an empty list rather than an exception.
-    /// </summary>
-    private static async Task<List<string>> GetFabricVersionsAsync(string mc)
+    /// Builds flagged unstable are left out unless includeUnstable is set; the filter runs before
+    /// the 12-item cap.
+    /// </summary>
+    private static async Task<List<string>> GetFabricVersionsAsync(string mc, bool includeUnstable)
     {
         var (ok, json) = await DownloadService.GetString(
             SourcesService.Config.FabricMetaBase + "/v2/versions/loader/" + mc, Core.Settings.UseMirror);
@@ -471,7 +494,11 @@
         {
             var arr = JsonSerializer.Deserialize<List<FabricListDto>>(json);
             if (arr != null)
-                foreach (var it in arr) list.Add(it.Loader?.Version ?? "");
+                foreach (var it in arr)
+                {
+                    if (it.Loader == null || (!includeUnstable && !it.Loader.Stable)) continue;
+                    list.Add(it.Loader.Version ?? "");
+                }
             return list.Where(v => !v.IsNullOrEmpty()).Take(12).ToList();
         }
         catch
@@ -522,6 +549,7 @@
         // the combo selection without them changing.
         foreach (var r in _loaderRadios) r.IsEnabled = false;
         if (_loaderCombo != null) _loaderCombo.IsEnabled = false;
+        if (_unstableCheck != null) _unstableCheck.IsEnabled = false;
         if (_startBtn != null) _startBtn.IsEnabled = false;
         _timer.Start();
 
@@ -658,6 +686,7 @@
                 if (_startBtn != null) _startBtn.IsEnabled = true;
                 foreach (var r in _loaderRadios) r.IsEnabled = true;
                 if (_loaderCombo != null) _loaderCombo.IsEnabled = true;
+                if (_unstableCheck != null) _unstableCheck.IsEnabled = true;
                 _title.Text = "安装失败，请重试";
                 // The progress view that showed the error is hidden, so the setup view shows it.
                 lock (_sync) _setupStatus.Text = _error;
@@ -923,9 +952,14 @@
     }
 
     /// <summary>
-    /// These DTOs map only the "loader" object and its "version" string from each Fabric meta
-    /// entry; all other JSON fields are ignored.
+    /// These DTOs map only the "loader" object with its "version" string and "stable" flag from
+    /// each Fabric meta entry; all other JSON fields are ignored.
     /// </summary>
     private sealed class FabricListDto { [System.Text.Json.Serialization.JsonPropertyName("loader")] public FabricLoaderDto? Loader { get; set; } }
-    private sealed class FabricLoaderDto { [System.Text.Json.Serialization.JsonPropertyName("version")] public string Version { get; set; } = ""; }
+    private sealed class FabricLoaderDto
+    {
+        [System.Text.Json.Serialization.JsonPropertyName("version")] public string Version { get; set; } = "";
+        // An entry without a "stable" field counts as stable, so the filter never hides it.
+        [System.Text.Json.Serialization.JsonPropertyName("stable")] public bool Stable { get; set; } = true;
+    }
 }
